Extract only audits an import that went well. If the metadata file is missing, a listed document is not in the package, or a document has no name or title, the exception leaves and no import record is sent, so the audit trail shows nothing of the attempt. Every attempt should leave at least one import record that says whether it succeeded, including when no document can be named or the metadata lists none. A record that cannot be sent should not cost the other documents theirs. Callers must still get the same results and exceptions.

Extract reaches its single call to AuditXdmImport only after the loop over the documents has finished. The comment above that call says so, and the comment on the name fallback says that extraction throws before any import audit. Both are accurate, and together they describe the gap: any exception raised on the way skips the audit altogether. The request builder shows the same assumption, because Success is hard-coded to true. A failed import is a case the present code never expresses.

There are several ways to get there. When the metadata file is absent, the method throws "No metadata file found". When a Uri from the metadata has no matching file, the comment above the lookup says the miss is logged and throws. When a document has neither a name in the metadata nor a title in its content, it throws as well. A failure inside the metadata provider or the content parser would probably behave the same way, since nothing on this path catches anything.

The opening comment says the export is audited in a finally block, while for the import it merely lists the audit as one step among others. That asymmetry is what I want to remove. The export side already settles the convention: a flag starts as false, turns true at the last moment, and is handed to the audit method from finally. I follow that shape for Extract rather than invent a second one.

The obvious alternative is an audit call before each throw. I reject it because it covers only the failures somebody remembered, and it misses whatever the provider or parser raises by itself. A catch block that audits and rethrows would cover those, but it needs a second audit call for the success path. With finally there is one call, and the original exception carries on untouched.

Wrapping the whole existing body in try would push the loop one level deeper and bury the flow. I prefer to keep Extract short and let two private methods carry the old steps: ReadSubmissionSet finds and parses the metadata, and ExtractDocuments runs the loop and returns the style sheet URI. The split also has a practical use. The submission set is assigned in Extract as soon as it is parsed, so if the document loop fails later, the audit still knows the patient, the set's UniqueId and the document Uris.

The flag turns true only after the XdmExtractResponseBo is built. GetStyleSheet is called while that object is being initialised, and today it runs after the audit has been sent. If it threw now, the import would be on record as successful although the caller received nothing. With the new order that case counts as a failure. A successful audit therefore means that a complete response exists.

AuditXdmImport has to cope with a set that was never read. At present it dereferences bo straight away, so a null would raise inside its try and end up as a logged error with no record sent, which defeats the purpose. I guard the patient lookup so that a missing set takes the path a missing patient takes already, an empty string passed to FromFormattedEmpi. The submission set OID becomes an empty string in that case, because there is no identifier to report.

The remaining question is what DestinationUrl should hold when no document can be named. Today it is the Uri of each document. For a package without readable metadata, the one file the import certainly asked for is METADATA.XML, so I use that name. The lookup and the audit should not drift apart on it, so the literal moves into a private constant that both share. Whether the audit service wants anything more specific there still has to be checked, but the field is filled with something a reader can interpret.

An empty document list falls into the same rule. Today the Select over zero documents yields zero requests, so an import that succeeds with nothing in it leaves no trace. With the fallback it produces one record with Success true against METADATA.XML. This is a small visible change on a path that does not fail, and it is intended, since the aim is at least one record per attempt. A null list is treated the same way, so the audit does not trip over the condition that broke the extraction.

When extraction fails halfway, I mark every listed document as failed, including those that were read before the failure. Extract returns all or nothing, so the caller receives none of them, and reporting the first few as imported would be misleading. Tracking an outcome per document would only make sense if partial results were returned, and they are not.

There is also a weakness in how the records go out. The requests are built and sent lazily inside one try, so if AuditMediaImporter throws for the first document, the rest are never attempted, as the comment there admits. That matters more once failures are audited too. I move the sending into SendImportAudit with its own try, which logs the same two messages as before. The outer catch stays for problems that precede the sending, such as a patient that cannot be formatted. Either way nothing escapes from the audit, which is essential in a finally block, because an exception there would replace the one already in flight.

Take a package whose metadata lists DOC01.XML and DOC02.XML but which contains only the first. Under the present lines the first document is processed, the second lookup throws, and the audit service receives nothing. Under the new lines it receives two requests, for DOC01.XML and DOC02.XML, both with Success false and both with the set's UniqueId, and the same exception then reaches the caller. Take next a package without METADATA.XML: today there is an exception and no request, and afterwards there is the same exception plus one request with Success false, DestinationUrl "METADATA.XML" and an empty SubmissionSetOid.

Callers should notice nothing beyond the audit records. The container maps IXdmBusinessLogic to XdmBusinessLogic, Extract keeps its signature, and its exceptions keep their types and texts. The extra boolean is on a private method. For a complete package that lists documents, the requests carry the values they carry today, sent in the same order. The comments that describe the old order have to be corrected as well, namely the opening summary, the remark on the name fallback and the ones in the audit method.

Tests should pin the outcome with a mocked audit client. A complete package with two documents gives two requests with Success true. A missing listed file gives two with Success false, and the original exception surfaces. Missing metadata and an empty list each give one request for METADATA.XML, false and true respectively. A client that throws on the first of two documents must still be called for the second, and Extract must still return its response. Finally, a client that throws while extraction itself is failing must not mask the extraction's own exception.

@@ -4,8 +4,9 @@
  * stylesheet references, computes size and hash, builds the metadata and has the exporter create
  * the directory. Finally it stores each document through the service provider and audits the
  * export in a finally block. Extract reads METADATA.XML into a submission set, attaches each
- * listed file's bytes, fills the creation time and any missing names from the content, audits the
- * import and returns the stylesheet it found. The content parser is shared state that holds one
+ * listed file's bytes, fills the creation time and any missing names from the content and returns
+ * the stylesheet it found. It audits the import in a finally block too, so a failed attempt is
+ * recorded as well. The content parser is shared state that holds one
  * loaded document at a time, so every read must follow a LoadContent of the intended document.
  */
 using System;
@@ -32,6 +33,9 @@
 {
 	public class XdmBusinessLogic : IXdmBusinessLogic
 	{
+		// Looked up by Extract, and audited as the destination when no document can be named.
+		private const string MetadataFileName = "METADATA.XML";
+
 		private readonly IXdmMediaExporter xdmMediaExporter;
 		private readonly IXdmMetaDataProvider xdmMetaDataProvider;
 		private readonly ICoreLogger logger;
@@ -144,14 +148,46 @@
 		}
 
 		/// <summary>
-		///     Processes an XDM package
+		///     Processes an XDM package. The audit runs in finally, so an exception still records a
+		///     failed import and then propagates to the caller.
 		/// </summary>
 		/// <param name="xdmRootDir">Root directory of the XDM package</param>
 		/// <param name="userContext">The user context of the HIE request that called this method.</param>
 		/// <returns>The extracted submission set and style sheet.</returns>
 		public XdmExtractResponseBo Extract(XdmDirectoryBo xdmRootDir, UserContextBo userContext)
 		{
-			XdmFileBo metadataFile = xdmRootDir.FindFile("METADATA.XML");
+			SubmissionSetBo submissionSetBo = null;
+			var bAuditSuccess = false;
+			try
+			{
+				submissionSetBo = ReadSubmissionSet(xdmRootDir);
+				string styleSheetUri = ExtractDocuments(xdmRootDir, submissionSetBo);
+
+				var extractResponseBo = new XdmExtractResponseBo
+				{
+					SubmissionSetBo = submissionSetBo,
+					StyleSheetUri = styleSheetUri,
+					StyleSheetData = GetStyleSheet(xdmRootDir, styleSheetUri)
+				};
+
+				// This is set only once the whole response exists, so the import is audited as
+				// successful only when the caller receives it.
+				bAuditSuccess = true;
+				return extractResponseBo;
+			}
+			finally
+			{
+				// submissionSetBo is still null here when the metadata could not be read.
+				AuditXdmImport(submissionSetBo, userContext, bAuditSuccess);
+			}
+		}
+
+		/// <summary>
+		/// Reads the submission set from the metadata file. Throws when the package has no such file.
+		/// </summary>
+		private SubmissionSetBo ReadSubmissionSet(XdmDirectoryBo xdmRootDir)
+		{
+			XdmFileBo metadataFile = xdmRootDir.FindFile(MetadataFileName);
 
 			if (metadataFile == null)
 			{
@@ -159,10 +195,16 @@
 				throw new Exception("No metadata file found");
 			}
 
-			// Each document Uri from the metadata is then looked up as a file name in the package,
-			// and a missing file is logged and throws.
-			SubmissionSetBo submissionSetBo = xdmMetaDataProvider.GetSubmissionSetBo(metadataFile.Data);
-
+			return xdmMetaDataProvider.GetSubmissionSetBo(metadataFile.Data);
+		}
+
+		/// <summary>
+		/// Fills every document from its file and returns the style sheet URI. Each document Uri
+		/// from the metadata is looked up as a file name in the package, and a missing file is
+		/// logged and throws.
+		/// </summary>
+		private string ExtractDocuments(XdmDirectoryBo xdmRootDir, SubmissionSetBo submissionSetBo)
+		{
 			string styleSheetUri = string.Empty;
 			foreach (DocumentBo documentBo in submissionSetBo.DocumentBos)
 			{
@@ -194,7 +236,7 @@
 				if (documentBo.Name.IsNullOrEmpty())
 				{
 					// The name falls back to the document title. If both are empty, the whole
-					// extraction throws before any import audit.
+					// extraction throws and is audited as a failed import.
 					string documentTitle = contentParser.GetDocumentTitle();
 					if (documentTitle.IsNullOrEmpty())
 					{
@@ -205,54 +247,76 @@
 				}
 			}
 
-			// This runs only after every document has been extracted. It catches and logs its own
-			// errors, so it cannot abort the extraction.
-			AuditXdmImport(submissionSetBo, userContext);
-
-			return new XdmExtractResponseBo
-			{
-				SubmissionSetBo = submissionSetBo,
-				StyleSheetUri = styleSheetUri,
-				StyleSheetData = GetStyleSheet(xdmRootDir, styleSheetUri)
-			};
-		}
-
-		/// <summary>
-		/// Audits the imported XDM package.
-		/// </summary>
-		/// <param name="bo">Parsed SubmissionSet bo.</param>
+			return styleSheetUri;
+		}
+
+		/// <summary>
+		/// Audits the attempted import of an XDM package.
+		/// </summary>
+		/// <param name="bo">Parsed SubmissionSet bo, or null when the metadata could not be read.</param>
 		/// <param name="userContextBo">The user context of the request.</param>
-		private void AuditXdmImport(SubmissionSetBo bo, UserContextBo userContextBo)
-		{
+		/// <param name="success">Whether the import succeeded.</param>
+		private void AuditXdmImport(SubmissionSetBo bo, UserContextBo userContextBo, bool success)
+		{
+			// Errors are logged and swallowed, so an audit failure inside Extract's finally block
+			// never replaces its result or exception.
 			try
 			{
-				// A missing patient passes an empty string to FromFormattedEmpi. The one patient
-				// id is shared by every document's request.
-				var domainPatientId = DomainPatientId.FromFormattedEmpi(bo.Patient != null
+				// A missing set or patient passes an empty string to FromFormattedEmpi. The one
+				// patient id is shared by every request.
+				var domainPatientId = DomainPatientId.FromFormattedEmpi(bo != null && bo.Patient != null
 																			? bo.Patient.ToHl7String()
 																			: string.Empty);
-
-				// One request is built per document, with DestinationUrl set to the document Uri.
+				string submissionSetOid = bo != null ? bo.UniqueId : string.Empty;
+
 				// The Select is lazy, so requests are built and sent only as the foreach below
 				// enumerates them.
-				IEnumerable<AuditMediaImporterRequest> testRequests = bo.DocumentBos.Select(docBo =>
+				IEnumerable<AuditMediaImporterRequest> testRequests = GetImportAuditDestinations(bo).Select(destination =>
 					new AuditMediaImporterRequest
 					{
-						Success = true,
+						Success = success,
 						DomainPatientId = domainPatientId,
 						UserContext = Mapper.Map<UserContextBo, UserContextDto>(userContextBo),
 						ProcessName = "Hie Gateway: Xdm Service",
-						DestinationUrl = docBo.Uri,
-						SubmissionSetOid = bo.UniqueId,
+						DestinationUrl = destination,
+						SubmissionSetOid = submissionSetOid,
 					});
 
-				Func<AuditMediaImporterRequest, AtnaMessageResponse> AuditImportFunc = auditRequest => AuditService.AuditMediaImporter(auditRequest);
-
-				// Only Error responses are logged. An exception stops the remaining audits and is
-				// logged, never rethrown.
-				foreach (AtnaMessageResponse auditResponse in
-							testRequests.Select(AuditImportFunc)
-								.Where(auditResponse => auditResponse.Status == ServiceStatus.Error))
+				foreach (AuditMediaImporterRequest auditRequest in testRequests)
+				{
+					SendImportAudit(auditRequest);
+				}
+			}
+			catch (Exception exception)
+			{
+				logger.Error("AuditXdmImport Failed when performing XDMBusinessLogic: \n" + exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the Uri of every document in the set. Without any document the metadata file
+		/// stands in, so that each import attempt leaves at least one audit record.
+		/// </summary>
+		private static IEnumerable<string> GetImportAuditDestinations(SubmissionSetBo bo)
+		{
+			if (bo == null || bo.DocumentBos == null || !bo.DocumentBos.Any())
+			{
+				return new[] { MetadataFileName };
+			}
+
+			return bo.DocumentBos.Select(documentBo => documentBo.Uri);
+		}
+
+		/// <summary>
+		/// Sends one import audit. Error responses and exceptions are logged, never rethrown, so
+		/// the remaining requests are still sent.
+		/// </summary>
+		private void SendImportAudit(AuditMediaImporterRequest auditRequest)
+		{
+			try
+			{
+				AtnaMessageResponse auditResponse = AuditService.AuditMediaImporter(auditRequest);
+				if (auditResponse.Status == ServiceStatus.Error)
 				{
 					logger.Error("PublishDocument Audit Failed: {0}".FormatStr(auditResponse.Message));
 				}
